Arguments handed to the Ehub design-time factory are accepted and then ignored. Aiming a dotnet ef run at another environment, settings file or database means changing environment variables in the shell, which is easy to forget and risky for migrations.

Let `--settings`, `--environment` and `--connection-name` be given as `--option value` or `--option=value`. A named environment should override all environment variables and follow the same case-sensitive names. A settings file passed in code still wins over `--settings`. An option without a value, or a named connection that does not exist, should fail clearly. Without these options, nothing changes.

The factory takes `args` in both `CreateDbContext` overloads, but neither does anything useful with it. The one-argument overload forwards it with a null file name, and the two-argument overload builds its configuration from `appSettingsFileName` and the environment variables. Whatever someone types after the `--` separator of a dotnet ef command arrives here and is dropped without a word.

That leaves the environment variables as the only steering from the command line. `env` comes from `ASPNETCORE_ENVIRONMENT` or defaults to "Development", and `isLocal` looks at `DOTNET_ENVIRONMENT`, `ASPNETCORE_ENVIRONMENT` and, for Development, `USE_LOCAL_SETTINGS`. Three variables feed one decision, and they outlive the command they were set for. For a tool that applies migrations, a target that depends on leftover shell state is a poor default, and a target written in the command itself is much easier to review.

Three things decide where the context points: the settings file, the environment and the connection string entry. I want one option for each: `--settings`, `--environment` and `--connection-name`. The first fits the existing explicit file name, the second fits `env`, and the third fits the `GetConnectionString` lookup, so each one feeds a decision the code already makes instead of adding a parallel path.

An alternative is to put the command line into the configuration builder as another source. That doesn't fit well, because the file and environment have to be known before the builder has its sources, while configuration values are only readable after `Build`. It would also probably require another configuration package reference. A small private reader over the array uses nothing but the standard library and gives me control over what a missing value means.

Precedence needs care. A non-empty `appSettingsFileName` comes from code that chose a file on purpose, so it has to keep winning over `--settings`. The helper documents its explicit file name as overriding environment-based loading, and a file from `--settings` goes through that same parameter, so it inherits that rule: giving `--settings` and `--environment` together means the file decides. An empty file name is treated as none, which lets `--settings` apply in that case.

For `--environment` I want the name to decide alone. Replacing only the value of `env` isn't enough, because `isLocal` is computed from the variables separately and is tested first. If `DOTNET_ENVIRONMENT` is "Local", `isLocal` stays true no matter what `env` says, and the option would look accepted while having no effect. So when a name is given, `isLocal` has to be simply whether that name equals "Local".

Take a shell with `DOTNET_ENVIRONMENT` set to "Local" and the arguments `--environment Dev`. Under the present lines the arguments are ignored, `isLocal` is true and the local branch is taken, the one for appsettings-local.json. Under the new lines `environmentName` is "Dev", `isLocal` is false, `env` is "Dev", and the next comparison selects appsettings-dev.json. With no arguments in the same shell, `environmentName` is null, the original expression is evaluated and the local branch is chosen as today.

The same rule settles `USE_LOCAL_SETTINGS`. With it set to "true", `--environment Development` goes to the dev file rather than the local one, since somebody who wants the local file can say `--environment Local`. The names stay case-sensitive, as they are for the variables. That means `--environment local` is not Local and falls through to the remaining branch, just as a lower-case variable does. Making the option looser than the variable would give one name two meanings, so I prefer to keep one rule and state it in the comment.

The connection string works differently. Today `EhubConnection` is preferred, `DefaultConnection` is the fallback, and null goes to `UseSqlServer` when neither exists. With `--connection-name ReportingConnection` the present code still picks `EhubConnection`. The new code looks up `ReportingConnection` only, and throws an `InvalidOperationException` naming that entry if the lookup returns null. Falling back to `DefaultConnection` after a typo would run the command against a database nobody asked for, which is exactly what this option exists to prevent. The unnamed path keeps its order and its null, because existing uses may create a context without ever connecting.

Parsing has a few edges of its own. Null `args` works today because nothing touches the array, so the reader must return null for it instead of failing. Unknown arguments are skipped, since tooling or habit may already pass others. Option names are matched without regard to case, and if an option is repeated the last value wins.

A known option with no usable value should be an error. In `--settings --environment Dev`, treating `--environment` as a file name would be absurd, so a following argument that starts with two dashes doesn't count as a value. The same goes for an option at the end of the array and for `--environment=` with nothing after it. All of these raise an `ArgumentException` that names the option. This is one place where arguments that were harmlessly ignored before can now stop a run, and I think that is right: a half-typed target is worse than a failed command. The `=` form also remains available for a value that really does begin with two dashes.

Several comments become untrue once arguments count, and they have to move with the code. The one-argument overload says the file is chosen from environment variables, the local branch says Local wins over every other environment value, and the dev branch says it is reached when `ASPNETCORE_ENVIRONMENT` is unset. The closing comment says the selection logic is repeated in `CoreContextFactory`. That factory probably does not read these options, so the comment should warn that one set of arguments only serves both contexts if both read it alike. Without the options the selection here is the same as before, so the two don't drift apart for existing runs.

Tests can go through the public method, because the provider and connection string are readable from the created context. I would pin down that `--environment Dev` beats `DOTNET_ENVIRONMENT=Local`, that both spellings of an option give the same result, and that a file name passed in code beats `--settings`. A named connection should be used even when `EhubConnection` exists, and a missing one should throw. Null, empty and unrelated arguments should behave as they do now. Those tests set process-wide variables, so they have to restore them and shouldn't run in parallel with each other.

The public signatures stay as they are, and the private helper only gains an optional trailing parameter. The options belong in the remarks on the class, since someone at a command line has no other place to discover them, and the exceptions belong on the overload that raises them.

@@ -9,8 +9,18 @@
 /// <summary>
 /// Design-time factory for creating EhubContext instances
 /// </summary>
+/// <remarks>
+/// Reads these options from the arguments that follow "--" on a dotnet ef command line, as
+/// "--option value" or "--option=value", and ignores all others:
+/// --settings (appsettings file to load), --environment (environment name that replaces the
+/// environment variables) and --connection-name (connection string entry to use).
+/// </remarks>
 public class EhubContextFactory : IDesignTimeDbContextFactory<EhubContext>
 {
+    private const string SettingsOption = "--settings";
+    private const string EnvironmentOption = "--environment";
+    private const string ConnectionNameOption = "--connection-name";
+
     /// <summary>
     /// Creates a new instance of EhubContext
     /// </summary>
@@ -19,7 +29,7 @@
     public EhubContext CreateDbContext(string[] args)
     {
         // Runs the same path as the overload with no settings file, so the file is chosen from
-        // environment variables.
+        // the options in args first and from environment variables after that.
         return CreateDbContext(args, null);
     }
 
@@ -27,23 +37,34 @@
     /// Creates a new instance of EhubContext with explicit appsettings file
     /// </summary>
     /// <param name="args">Command line arguments</param>
-    /// <param name="appSettingsFileName">Explicit appsettings file name to use</param>
+    /// <param name="appSettingsFileName">Explicit appsettings file name to use, wins over --settings in args</param>
     /// <returns>Configured EhubContext instance</returns>
+    /// <exception cref="ArgumentException">A known option in args has no value</exception>
+    /// <exception cref="InvalidOperationException">The connection named in args does not exist</exception>
     public EhubContext CreateDbContext(string[] args, string appSettingsFileName = null)
     {
+        // An empty file name counts as none, so --settings still applies then.
+        var settingsFileName = string.IsNullOrEmpty(appSettingsFileName) ? GetOption(args, SettingsOption) : appSettingsFileName;
+        var environmentName = GetOption(args, EnvironmentOption);
+        var connectionName = GetOption(args, ConnectionNameOption);
+
         // Build configuration
         var configurationBuilder = new ConfigurationBuilder();
         // Settings must be added before Build; the built configuration is a snapshot of the files
         // added up to this point.
-        ConfigureEnvironmentBasedSettings(configurationBuilder, appSettingsFileName);
+        ConfigureEnvironmentBasedSettings(configurationBuilder, settingsFileName, environmentName);
         var configuration = configurationBuilder.Build();
 
         // Configure DbContext for ehub connection
         var optionsBuilder = new DbContextOptionsBuilder<EhubContext>();
-        // Prefers a dedicated EhubConnection entry and otherwise shares DefaultConnection with
-        // CoreContext. If both are absent, null is passed to UseSqlServer.
-        var connectionString = configuration.GetConnectionString("EhubConnection") ??
-                              configuration.GetConnectionString("DefaultConnection");
+        // A connection named in args is used alone, with no fallback. Otherwise prefers a dedicated
+        // EhubConnection entry and then shares DefaultConnection with CoreContext. If both of those
+        // are absent, null is passed to UseSqlServer.
+        var connectionString = connectionName != null
+            ? configuration.GetConnectionString(connectionName) ??
+              throw new InvalidOperationException($"No connection string named '{connectionName}' was found in the loaded settings.")
+            : configuration.GetConnectionString("EhubConnection") ??
+              configuration.GetConnectionString("DefaultConnection");
         optionsBuilder.UseSqlServer(connectionString);
 
         return new EhubContext(optionsBuilder.Options);
@@ -54,20 +75,26 @@
     /// </summary>
     /// <param name="configurationBuilder">Configuration builder to add settings to</param>
     /// <param name="explicitFileName">Explicit file name to use, overrides environment-based loading</param>
+    /// <param name="environmentName">Environment name to use, overrides the environment variables</param>
     /// <returns>Configuration builder with environment-specific settings added</returns>
-    private static IConfigurationBuilder ConfigureEnvironmentBasedSettings(IConfigurationBuilder configurationBuilder, string? explicitFileName = null)
+    private static IConfigurationBuilder ConfigureEnvironmentBasedSettings(IConfigurationBuilder configurationBuilder,
+        string? explicitFileName = null, string? environmentName = null)
     {
         // Set to true once a file is chosen, and cleared below when that file does not exist. This
         // flag alone decides whether appsettings.json is added as a fallback.
         bool envSpecificFileLoaded = false;
 
-        // Check for ASP.NET Core environment variable first, then fallback
-        string env = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Development";
-
-        // Check for Local environment: DOTNET_ENVIRONMENT=Local or if we're in local development mode
-        bool isLocal = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") == "Local" ||
-                       Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Local" ||
-                       (env == "Development" && Environment.GetEnvironmentVariable("USE_LOCAL_SETTINGS") == "true");
+        // Check for a name given by the caller first, then ASP.NET Core environment variable, then fallback
+        string env = environmentName ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Development";
+
+        // A name given by the caller decides alone, so a shell set up for local work can still
+        // target another environment. Without one, check for Local environment:
+        // DOTNET_ENVIRONMENT=Local or if we're in local development mode
+        bool isLocal = environmentName != null
+            ? environmentName == "Local"
+            : Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") == "Local" ||
+              Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Local" ||
+              (env == "Development" && Environment.GetEnvironmentVariable("USE_LOCAL_SETTINGS") == "true");
 
         // An empty string counts as no file and falls through to environment-based selection.
         if (!string.IsNullOrEmpty(explicitFileName))
@@ -90,8 +117,9 @@
         {
             try
             {
-                // Local wins over every other environment value. USE_LOCAL_SETTINGS must be
-                // exactly "true" and applies only when env is Development.
+                // Among the environment variables, Local wins over every other value.
+                // USE_LOCAL_SETTINGS must be exactly "true" and applies only when env is
+                // Development. None of them count when environmentName is given.
                 if (isLocal)
                 {
                     // Explicit "Local" environment - use appsettings-local.json
@@ -101,8 +129,9 @@
                 }
                 else if (env == "Development" || env == "Dev")
                 {
-                    // Reached when ASPNETCORE_ENVIRONMENT is unset, because env then defaults to
-                    // "Development". The comparisons are case-sensitive.
+                    // Also reached when neither environmentName nor ASPNETCORE_ENVIRONMENT is set,
+                    // because env then defaults to "Development". The comparisons are
+                    // case-sensitive for both.
                     configurationBuilder.AddJsonFile("appsettings-dev.json", optional: false, reloadOnChange: true);
                     Console.WriteLine($"Loading appsettings-dev.json for CI/Development environment");
                     envSpecificFileLoaded = true;
@@ -149,7 +178,45 @@
         }
 
         // This selection logic is repeated in CoreContextFactory, so a change to either factory
-        // must be mirrored in the other or they will pick different files.
+        // must be mirrored in the other or they will pick different files. The same holds for the
+        // options in args: one set of args serves both contexts only if both factories read it alike.
         return configurationBuilder;
     }
+
+    /// <summary>
+    /// Reads the value of one option from the command line arguments
+    /// </summary>
+    /// <param name="args">Command line arguments, may be null</param>
+    /// <param name="option">Option name including its leading dashes</param>
+    /// <returns>Last value given for the option, or null when the option is absent</returns>
+    private static string? GetOption(string[]? args, string option)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        string? value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(option.Length + 1);
+            }
+            else if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+            {
+                // The next argument is the value unless it is an option itself.
+                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                value = hasValue ? args[i + 1] : string.Empty;
+            }
+
+            // Fail rather than fall back, so a half-typed option never selects another target.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Option {option} needs a value.", nameof(args));
+            }
+        }
+
+        return value;
+    }
 }
